Removing an analysis from the project tree only works when the analysis sits in the group its class maps to in AnalysisNamesDic. An analysis filed under a caller-chosen group name either cannot be removed (an exception, or a silent no-op that leaves a stale entry) or throws because its class is not in the dictionary. Removal should find the analysis wherever it is filed and take out every entry with its ID. An analysis that is not filed anywhere should be a no-op. Callers should also be able to remove from a group they name, mirroring how they can add to one.

ProjectName files analyses into AnalysisType groups in two ways. One overload of AddAnalysisTypeAndName derives the group name from AnalysisNamesDic using the analysis class name. The other takes the group name straight from the caller. Removal has only one path, RemoveAnalysisName(AnalysisBase), and it always takes the first route's view of the world. It looks up AnalysisNamesDic[analysis.GetType().Name], calls GetType with that name, and searches only that group for a matching ID.

That asymmetry is the bug. Take a Ch12Analysis with ID 7 that was added with AddAnalysisTypeAndName("Imported", a). The only group is "Imported". Today RemoveAnalysisName(a) maps the class to "Part C - Ch12" and calls GetType("Part C - Ch12"). That is First over a collection holding only "Imported", so it throws InvalidOperationException and the entry can never be removed through this class.

Now add a second group, "Part C - Ch12", holding another analysis b with ID 3, while a still sits in "Imported". The same call finds the "Part C - Ch12" group and gets null from FirstOrDefault. It quietly does nothing, and a stays in the tree. If the analysis class is not a key in AnalysisNamesDic at all, the indexer throws KeyNotFoundException before any search happens. The string overload exists precisely so such classes can be filed, so this case is real too.

The fix is to stop deriving the group when removing and instead ask where the analysis actually is. I scan AnalysesType for every group that holds an entry with the same ID, and remove the matching entries from each of them. Under the new lines, the first example finds "Imported" holding ID 7, removes a, sees the group is empty, and drops "Imported". The tree ends up empty. In the second example a is removed from "Imported" and that group is dropped, while "Part C - Ch12" with b is left alone.

I considered a lighter alternative: keep the dictionary lookup and fall back to a full scan only when it fails. That keeps two code paths that can disagree, and it still misses the case where the dictionary group exists but the analysis lives elsewhere. A single scan over the groups is simpler and correct for both add overloads. The number of groups is tiny, bounded by the handful of categories, so the cost is irrelevant.

Matching stays by ID with ==, exactly as the current lambda does. So another instance carrying the same ID still removes the stored one, which is how the existing comment describes it. One behavioural difference is worth stating. Today only the first entry with that ID in one group is removed. The new code removes every entry with that ID, in every group. The add methods never check for an existing ID, so the same analysis can be added twice, or filed under both its dictionary group and a custom one. Leaving a copy behind after "remove" would keep a stale node in the tree, so removing all of them is what callers mean.

Because I mutate AnalysesType while deciding which groups to touch, I first take a snapshot of the holding groups with Where(...).ToList(). Only then do I remove entries and drop emptied groups. Iterating the ObservableCollection directly while removing from it would throw on the next enumeration step. The per-group removal works the same way: it collects matching analyses into a list before calling Remove on Analyses. Each Remove still raises the collection change notification, so bound tree views update as they do now.

The empty-group rule stays as it is: a group is dropped only when a removal actually took something out of it and left it empty. I keep that in one private helper shared by both removal overloads, so the rule lives in one place. The helper only drops a group when at least one entry was removed. That matters for the named overload when it targets a group that is already empty and so does not contain the analysis.

The per-group work belongs on AnalysisType itself. It gets a HasAnalysis check and a RemoveAnalysis method that returns how many entries it took out. Both take the AnalysisBase rather than the raw ID. I do not want to commit to the ID's type here, and passing the analysis keeps the comparison written exactly as it is today.

For symmetry with the add overloads I also add RemoveAnalysisName(string analysisTypeName, AnalysisBase analysis). It removes only from the named group, found through HasType/GetType with the same ordinal case-insensitive matching the add path uses. If no such group exists it does nothing rather than letting GetType's First throw. The existing single-argument signature keeps its name and parameter, so current callers compile unchanged.

Callers will notice three behavioural changes. Removing an analysis that is not filed anywhere becomes a no-op, where it used to throw InvalidOperationException when its dictionary group was absent. Removal no longer throws KeyNotFoundException for classes missing from AnalysisNamesDic. And duplicate entries are all removed. Adding, ordering and the dictionary contents are untouched. MainViewModel builds ProjectName instances by name and PagesViewModel only type-checks StartPageModel, so nothing there depends on the old exceptions.

Some comments have to follow the change. The header describes how groups are dropped and should say that removal finds analyses wherever they are filed. The doc comment on the string add overload should say such analyses can be removed. AnalysisNamesDic gains a note that it chooses the group only when adding. The old inline comments in RemoveAnalysisName are folded into the new method's comments.

A test should add a dictionary-mapped analysis and a custom-named one with different IDs, then remove each and check that the right group disappears and the other survives. It should add the same analysis to two groups and check that one removal clears both. It should call the named overload with an unknown group and with a group that does not hold the analysis, and confirm nothing changes and no exception escapes. Finally, it should remove an analysis of a class absent from AnalysisNamesDic that was filed through the string overload.

@@ -3,6 +3,8 @@
  * settings. It also groups analyses under named categories for display. ProjectName holds
  * AnalysisType groups kept in ascending name order as they are inserted, each owning its analyses.
  * A group is created when its first analysis is added and dropped when its last one is removed.
+ * Removal finds an analysis in whichever groups actually hold it, so analyses filed under a
+ * caller-supplied group name are removed as reliably as those filed through AnalysisNamesDic.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Same ordered insertion as the overload above, but the caller supplies the group name
-        /// instead of it coming from AnalysisNamesDic.
+        /// instead of it coming from AnalysisNamesDic. Analyses added this way can be removed with
+        /// either RemoveAnalysisName overload.
         /// </summary>
         public void AddAnalysisTypeAndName(string analysisTypeName, AnalysisBase analysis)
         {
@@ -161,22 +164,47 @@
             GetType(analysisTypeName).Analyses.Add(analysis);
         }
 
+        /// <summary>
+        /// Removes the analysis from every group that holds it. The groups are found from where the
+        /// analysis actually sits rather than from AnalysisNamesDic, so analyses filed under a
+        /// caller-supplied group name, or of a class missing from the dictionary, are removed too.
+        /// Nothing happens when no group holds the analysis.
+        /// </summary>
         public void RemoveAnalysisName(AnalysisBase analysis)
         {
-            string analysisType = AnalysisNamesDic[analysis.GetType().Name];
-            AnalysisType aT = GetType(analysisType);
+            // Snapshot the holders first, because emptied groups are removed from AnalysesType
+            // while we go.
+            List<AnalysisType> holders = AnalysesType.Where(t => t.HasAnalysis(analysis)).ToList();
+            foreach (AnalysisType aT in holders)
+            {
+                RemoveFromType(aT, analysis);
+            }
+        }
+
+        /// <summary>
+        /// Removes the analysis only from the named group, matched the same way as HasType.
+        /// Nothing happens when the group does not exist or does not hold the analysis.
+        /// </summary>
+        public void RemoveAnalysisName(string analysisTypeName, AnalysisBase analysis)
+        {
+            if (!HasType(analysisTypeName))
+                return;
+
+            RemoveFromType(GetType(analysisTypeName), analysis);
+        }
+
+        private void RemoveFromType(AnalysisType aT, AnalysisBase analysis)
+        {
             // Analyses are matched by ID rather than by reference, so another instance with the
-            // same ID removes the stored one.
-            AnalysisBase existingAn = aT.Analyses.FirstOrDefault(a => a.ID == analysis.ID);
-            if (existingAn != null)
-            {
-                aT.Analyses.Remove(existingAn);
-                // Removing an emptied group keeps the list free of categories with no analyses.
-                if (aT.Analyses.Count == 0)
-                    AnalysesType.Remove(aT);
-            }
-        }
-
+            // same ID removes the stored one; every entry with that ID goes, so duplicates added
+            // earlier do not linger in the tree.
+            int removed = aT.RemoveAnalysis(analysis);
+            // Removing an emptied group keeps the list free of categories with no analyses.
+            if (removed > 0 && aT.Analyses.Count == 0)
+                AnalysesType.Remove(aT);
+        }
+
+        // Chooses the group only when adding; removal looks the analysis up in the groups instead.
         public static Dictionary<string, string> AnalysisNamesDic = new Dictionary<string, string>()
             {
                     {"Ch10Analysis", "Part C - Ch10"},                    
@@ -208,5 +236,23 @@
             Name = name;
             Analyses = new ObservableCollection<AnalysisBase>();
         }
+
+        public bool HasAnalysis(AnalysisBase analysis)
+        {
+            return Analyses.Any(a => a.ID == analysis.ID);
+        }
+
+        /// <summary>
+        /// Removes every analysis with the same ID and returns how many were removed.
+        /// </summary>
+        public int RemoveAnalysis(AnalysisBase analysis)
+        {
+            List<AnalysisBase> matches = Analyses.Where(a => a.ID == analysis.ID).ToList();
+            foreach (AnalysisBase existingAn in matches)
+            {
+                Analyses.Remove(existingAn);
+            }
+            return matches.Count;
+        }
     }
 }
